When a fresh Philips Hue sensor list replaces the stored one, a single call to Trim does not always leave the right shared properties behind. If a sensor disappears and a surviving one takes over its name, the renamed sensor's properties clash with those of the vanished one and may be deleted with them. If a sensor comes back with a different type, its old properties go but the new ones are not created in that call. One call should leave every sensor in the new list with its own properties under its current name. Callers of Trim must not need changing.

Trim reconciles two lists, and its result depends on the order in which it touches the property bag. At present CompareListsAndUpdateEqualSharedProperties does three jobs in one go: it sorts old sensors into survivors and sensors to drop, it renames the survivors' properties at once, and it decides which sensors are new. Only when it returns does Trim start on removeCandidates. Both faults I want to fix come from that order.

The first fault concerns names. Property names are built from the sensor name and a fixed suffix, as the header says, so two sensors with the same name and type produce the same property names. While the comparison runs, a vanished sensor still has all its properties in spbag. A survivor that has just taken that name finds its target occupied, so ExistSharedProperty returns true and the rename goes into renameDictionary for SwapNames.

Take two sensors of the same type, Hall and Door. The new list no longer contains Hall, and Door is now called Hall. Under the present lines, old Hall goes into RemoveCandidates. For each suffix, Door's property is found, the Hall name exists, a SwapCandidate is recorded, and SwapNames runs. The removal loop then works on the dropped sensor, whose name is still Hall, and probably looks its properties up by that name.

What SwapNames does when the occupying property has no new name of its own still has to be checked, but neither outcome is good. If it gives Door's property the Hall name, the later removal is likely to hit that property. If it leaves the name with the vanished sensor's property, Door never gets its new name. A swap is meant for two live sensors exchanging names, and here one of the two is about to go.

The second fault concerns type changes. A sensor whose type differs is put into RemoveCandidates, which is right, because its property set no longer fits. The second pass then asks oldList.Contains for every candidate in the new list, and the comment there says outright that oldList still holds the sensors queued for removal. Contains probably matches a sensor in the same way as GetCandidate, so the retyped sensor counts as already stored and never reaches NewCandidates.

With a sensor Porch that changes type, the present call deletes Porch's old properties, takes it out of oldList and creates nothing. Only another Trim with a list that contains Porch sees it as new. Until then the sensor is on the bridge and has no shared properties. With the new order, Porch leaves oldList first, the search for new candidates then finds it missing, and its properties are created in the same call.

So I make the phases explicit: compare, remove, rename, collect new sensors, add. The comparison still updates matching sensors in place, but it no longer touches spbag. For each pair of names that differ it adds an entry to spRenames. RemoveSensors runs next, and by the time RenameSharedProperties starts, a name released by a vanished sensor is normally free.

In the Hall and Door case, this means old Hall's properties are deleted first. Then each rename finds Door's property, ExistSharedProperty returns false for the Hall name, and ChangeSharedPropertyName moves it directly. The property keeps its SPID, which matters to anything that refers to it by that id. Nothing is recorded for SwapNames, so that call gets an empty table, just as it does today in a call with no conflicts.

I considered adding the retyped counterpart to the new candidates right where the type difference is found. That fixes the second fault, but the later Contains pass then needs a guard against taking the same sensor twice, should Contains turn out to look at more than identity. Collecting new sensors after the removal needs no special case: whatever oldList lacks at that moment is new. It also leaves the name clash to be solved by the same reordering.

Another idea is to keep the renames in the comparison and check there whether an occupied name belongs to a sensor due for removal. That would depend on the order of oldList, because the vanished sensor may be visited after the one that takes its name. A survivor visited first would know nothing of it. Postponing every rename until the whole of oldList has been walked removes that dependence.

Real exchanges must go on working. If Door becomes Hall while Hall becomes Door, both survive, the removal frees nothing, and both targets are occupied when the renames are applied. They are still recorded under sp.Name and handed to SwapNames after the direct renames. The renames are applied in the order in which the comparison found them, the lookup still happens just before each rename, and a missing property still gives the same warning.

Some edges remain. If deleting a vanished sensor's property fails and it stays in the bag, the target is still occupied and the rename takes the SwapNames path, as now. A candidate of the wrong type throws InvalidCastException during removal, and that now also stops the renames, which today have already happened by then; I correct the comment accordingly. If two sensors shared one name before the call, dropping one may take properties the other also relied on before it is renamed. Such names are already ambiguous, and I do not try to resolve that here.

Trim keeps its name, parameters and return type, so the call in PhillipsHueComponent.TriggersAndChannelCommandHandlers compiles as before. What a caller can notice is that removals now reach the network facade before any rename, and that a retyped sensor is in the stored list after one call, at its end, since new sensors are appended. The two existing loops keep their bodies and become the private methods RemoveSensors and AddSensors, which makes the order readable in Trim itself. KeyValuePair comes from System.Collections.Generic, which the file already uses for List.

A test should use a simple fake bag that stores names and SPIDs. It should pin down that after Hall vanishes and Door becomes Hall, the properties named for Hall carry Door's former SPIDs, with oldList in both orders. It should also check that a retyped sensor has only the properties of its new type after one Trim and appears once in oldList. Two more cases guard what must not move: two surviving sensors exchanging names, and a plain rename to a free name.

@@ -1,10 +1,12 @@
 /*
  * Reconciles the shared properties of Philips Hue sensors when a fresh sensor list replaces the
- * stored one. Trim first calls CompareListsAndUpdateEqualSharedProperties. That call updates
- * matching sensors in place, renames their properties when a sensor's name changed, and sorts the
- * rest into sensors to drop and sensors to add. Trim then deletes each dropped sensor's properties
- * through RemoveSp and takes it out of oldList. Last, it creates the typed properties for each new
- * sensor and appends it to oldList. After Trim, oldList is the stored record for the next
+ * stored one. Trim works in a fixed order. CompareListsAndUpdateEqualSharedProperties updates
+ * matching sensors in place, notes which properties need a new name and collects the sensors to
+ * drop. RemoveSensors deletes each dropped sensor's properties through RemoveSp and takes it out of
+ * oldList. RenameSharedProperties then applies the noted renames, so a surviving sensor can take
+ * over the name of a dropped one. CollectNewCandidates finds the sensors oldList now lacks,
+ * including those dropped because their type changed. Last, AddSensors creates the typed properties
+ * for each of them and appends it to oldList. After Trim, oldList is the stored record for the next
  * comparison. Property names always come from HelperFunctions.GetSpNameFromSensorName with the
  * sensor name and a fixed suffix, so the suffix sets for adding, removing and renaming must stay
  * in step.
@@ -36,19 +38,34 @@
 	  /// </summary>
 	  public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac) {
 	    
-	    // Filled by the comparison below with candidates present in newList but not in oldList.
-	    // Each one gets its properties created and is then appended to oldList.
-	    List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
 	    // Filled by the comparison with old candidates that vanished from newList or whose sensor
-	    // type changed. These are still in oldList until the removal loop takes them out.
+	    // type changed. These are still in oldList until RemoveSensors takes them out.
 	    List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
-	    // Must run before both loops. It copies updated data into surviving candidates and applies
-	    // renames, so the removal and addition steps only see what truly disappeared or appeared.
-	    CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag);
-
+	    // Filled by the comparison with one pair per property to rename: the current name as key
+	    // and the wanted name as value.
+	    List<KeyValuePair<string, string>> spRenames = new List<KeyValuePair<string, string>>();
+	    // Copies updated data into surviving candidates, but leaves spbag alone.
+	    CompareListsAndUpdateEqualSharedProperties(newList, oldList, removeCandidates, spRenames);
+
+	    // Must run before the renames. Otherwise the properties of a dropped sensor still occupy
+	    // names that a surviving sensor has taken over.
+	    RemoveSensors(removeCandidates, spbag, oldList, cfac);
+	    RenameSharedProperties(spRenames, spbag);
+
+	    // Must run after the removal. Only then is a sensor with a changed type missing from
+	    // oldList, so that it gets the properties of its new type in this same call.
+	    List<ISharedPropertyCandidate> newCandidates = CollectNewCandidates(newList, oldList);
+	    AddSensors(newCandidates, delcompid, spbag, oldList);
+	  }
+
+	  /// <summary>
+	  /// Deletes the shared properties of every dropped sensor and takes the sensor out of oldList.
+	  /// </summary>
+	  private static void RemoveSensors(List<ISharedPropertyCandidate> removeCandidates, ISharedPropertyBag spbag, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac) {
 	    foreach (ISharedPropertyCandidate removeCandidate in removeCandidates) {
 	      // The cast sits outside any try block. A candidate of another type throws
-	      // InvalidCastException out of Trim and stops the remaining removals.
+	      // InvalidCastException out of Trim and stops the remaining removals as well as all
+	      // renames and additions.
 	      PhillipsHueSensor sensor = (PhillipsHueSensor)removeCandidate;
 
 	      // Each branch lists the same suffixes the addition loop creates for that type, just in a
@@ -105,9 +122,13 @@
 	      // stored list stops referring to it.
 	      oldList.RemoveCandidate(removeCandidate);
 	    }
-
-	    // Creates properties for sensors that were not in the stored list, choosing a data point
-	    // type per suffix.
+	  }
+
+	  /// <summary>
+	  /// Creates properties for sensors that are not in the stored list, choosing a data point type
+	  /// per suffix, and appends each sensor to oldList.
+	  /// </summary>
+	  private static void AddSensors(List<ISharedPropertyCandidate> newCandidates, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ISharedPropertyCandidateList oldList) {
 	    foreach (ISharedPropertyCandidate newCandidate in newCandidates) {
 	      // An exception anywhere in one sensor's additions is swallowed. It skips that sensor's
 	      // remaining properties and its AddCandidate call, so the sensor stays out of oldList,
@@ -206,16 +227,12 @@
 	  }
 
     /// <summary>
-    /// Walks oldList against newList. Surviving sensors of unchanged type are updated in place and
-    /// their properties renamed. Vanished or retyped sensors go into RemoveCandidates, and sensors
-    /// not yet stored go into NewCandidates. Renames that would collide with an existing name are
-    /// only applied after every old candidate has been visited.
+    /// Walks oldList against newList. Surviving sensors of unchanged type are updated in place, and
+    /// the property renames they need go into SpRenames. Vanished or retyped sensors go into
+    /// RemoveCandidates. No shared property is touched here, because the names of dropped sensors
+    /// are still in use at this point.
     /// </summary>
-    private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag) {
-      // Collects deferred renames, keyed by the current property name with a SwapCandidate as
-      // value. Assigning the same key twice keeps only the later entry.
-      Hashtable renameDictionary = new Hashtable();
-
+    private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> RemoveCandidates, List<KeyValuePair<string, string>> SpRenames) {
       IEnumerator sharedPropertyCandidateListEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
       while (sharedPropertyCandidateListEnumerator.MoveNext()) {
         ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)sharedPropertyCandidateListEnumerator.Current;
@@ -384,36 +401,16 @@
 					    for (int i=0; i<oldSPNamesFromOldName.Count; i++) {
 					    	// Pairs whose names already agree need no rename.
 					    	if (oldSPNamesFromOldName[i] != oldSPNamesFromNewName[i]) {
-					    		SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldSPNamesFromOldName[i]);
-					    		if (sp!=null) {
-					    		  // If the target name is already taken, for example by another
-					    		  // sensor's property when two sensors exchange names, a direct
-					    		  // rename would clash. The rename is recorded for SwapNames
-					    		  // instead.
-					    		  if (spbag.ExistSharedProperty(oldSPNamesFromNewName[i])) {
-					               //rewrite is required
-					               SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, oldSPNamesFromNewName[i]);
-					               // Keyed by the property's current name, so two renames of the
-					               // same property in one pass leave only the last.
-					               renameDictionary[sp.Name] = sc;
-					             }
-					             else {
-					             	//clean from rename
-						           spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, oldSPNamesFromNewName[i]);
-						         }
-					    		}
-					    		else {
-					    			// A property expected under the old name but missing is logged
-					    			// as a warning and skipped, and the other pairs are still
-					    			// processed.
-					    			SimpleTrace.Warning("Shared Property not found: " + oldSPNamesFromOldName[i]);
-					    		}
+					    		// Only noted here. RenameSharedProperties applies it once the dropped
+					    		// sensors have released their names.
+					    		SpRenames.Add(new KeyValuePair<string, string>(oldSPNamesFromOldName[i], oldSPNamesFromNewName[i]));
 					      }
 					    }
 					  }	
 					}
 					else {
-						// Retyped sensors are removed with their old type's property set.
+						// Retyped sensors are removed with their old type's property set. Their
+						// counterpart in newList is picked up by CollectNewCandidates afterwards.
 						RemoveCandidates.Add(oldCandidate);
 					}
 				}
@@ -423,20 +420,64 @@
 				}
       }
       
+    }
+
+    /// <summary>
+    /// Applies the noted renames in the given order. Renames that would collide with an existing
+    /// name are only applied after all others.
+    /// </summary>
+    private static void RenameSharedProperties(List<KeyValuePair<string, string>> spRenames, ISharedPropertyBag spbag) {
+      // Collects deferred renames, keyed by the current property name with a SwapCandidate as
+      // value. Assigning the same key twice keeps only the later entry.
+      Hashtable renameDictionary = new Hashtable();
+
+      foreach (KeyValuePair<string, string> spRename in spRenames) {
+        string currentSPName = spRename.Key;
+        string targetSPName = spRename.Value;
+
+        SharedProperty sp = spbag.GetSharedPropertyByInternalName(currentSPName);
+        if (sp!=null) {
+          // Dropped sensors are gone by now, so a taken name normally belongs to another surviving
+          // sensor, for example when two sensors exchange names. A direct rename would clash, so
+          // the rename is recorded for SwapNames instead.
+          if (spbag.ExistSharedProperty(targetSPName)) {
+            //rewrite is required
+            renameDictionary[sp.Name] = SwapCandidate.Create(sp.SPID, sp.Name, targetSPName);
+          }
+          else {
+            //clean from rename
+            spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, targetSPName);
+          }
+        }
+        else {
+          // A property expected under the old name but missing is logged as a warning and skipped,
+          // and the other renames are still processed.
+          SimpleTrace.Warning("Shared Property not found: " + currentSPName);
+        }
+      }
+
       // Deferred renames run after every direct rename, so the whole batch of conflicting names is
       // resolved at once.
       SharedPropertyCandidateUtils.SwapNames(spbag, renameDictionary);
+    }
             
-      // Second pass: every new candidate that oldList does not contain becomes a new sensor.
-      sharedPropertyCandidateListEnumerator = newList.GetSharedPropertyCandidateListEnumerator();
+    /// <summary>
+    /// Returns every candidate of newList that oldList does not contain, in the order of newList.
+    /// </summary>
+    private static List<ISharedPropertyCandidate> CollectNewCandidates(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList) {
+      List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
+
+      IEnumerator sharedPropertyCandidateListEnumerator = newList.GetSharedPropertyCandidateListEnumerator();
       while (sharedPropertyCandidateListEnumerator.MoveNext()) {
         ISharedPropertyCandidate newCandidate = (ISharedPropertyCandidate)sharedPropertyCandidateListEnumerator.Current;
-        // oldList still holds the candidates just queued for removal, because Trim removes them
-        // only after this method returns.
+        // oldList no longer holds the dropped candidates, because Trim removes them before it
+        // calls this method. A retyped sensor therefore counts as new.
         if (!oldList.Contains(newCandidate)) {
-          NewCandidates.Add(newCandidate);
+          newCandidates.Add(newCandidate);
         }
       }
+
+      return newCandidates;
     }
 	}
 }
